IHomeImmobilePersona has three separate finders for locating a property: by address, by cadastral data, and by both together. Which one to call depends on what the user filled in, and nothing here makes that choice, so each search form has to decide for itself and line up a long run of adjacent strings and dates. We want one way to state the possession limits, cadastral data, municipality and address by name and have the matching finder run. Blank values count as not filled in, and a search with no place at all must fail clearly. The existing finders and their implementers must keep working unchanged.

The interface offers three ways to look for a property by where it is: QueryPerIndirizzo, QueryPerDatiCatastali and QueryPerDatiCatastaliIndirizzo. The last is documented as taking the cadastral parameters of the second followed by the municipality and address of the first. So the three are really one search with optional parts, split into separate methods according to which parts are present. The contract never says when each applies, and that decision falls on whoever calls it.

The second awkwardness is the shape of the calls. Every one of these finders opens with two nullable dates of the same type, a possession limit and a possession-start limit, and then goes on with plain strings. If a caller swaps the two dates, or puts the sheet where the section belongs, the compiler accepts it and the search quietly answers a different question. The combined finder is the worst case, because it joins both groups of strings in one positional list.

What I want is an object that holds these values under their own names and knows which finder they call for. I am calling it RicercaUbicazioneImmobile. It has settable properties for the two dates, the five cadastral strings, IrpefComune and Indirizzo, and a Query method that receives an IHomeImmobilePersona and returns the usual list of IImmobilePersona. The positional calls then exist in one place, where their order can be checked once.

The obvious alternative is a new finder on the interface itself. I reject it because HomeCmp_FabbricatoPersona and HomeCmp_TerrenoPersona both implement this interface, partly through explicit members, and a new member would stop both from compiling until each grew its own copy of the same choice. The choice does not depend on buildings or land, only on which values are present, so it belongs outside the implementers. Overloads taking a group of values would have the same drawback.

An extension method would also leave the implementers alone, but an ordinary instance method on the object that owns the values is simpler and needs no additional namespace or library reference. It also lets the two questions that drive the choice, HaDatiCatastali and HaIndirizzo, sit beside the data they look at. I make both public so that a form can ask them before it starts a search, for example to keep its search button disabled.

The rule for a filled-in value needs care. These values probably come from text fields, where an untouched entry may arrive as null, as an empty string or as a few spaces. All three should count as absent, so Compilato requires a non-null string with something left after Trim. Any single cadastral value is enough to make the search cadastral, and either the municipality or the street is enough to make it an address search. I do not demand a minimum such as sheet plus parcel, because the present finders state no such requirement and inventing one could refuse searches that are legitimate.

Take a user who fills in Foglio "12" and Mappa "345" and nothing else. Today the caller has to work out that QueryPerDatiCatastali is the right method, or it may call the combined one with empty address values and depend on how each implementer treats them. With the new object, HaDatiCatastali is true and HaIndirizzo is false, so Query calls QueryPerDatiCatastali with null, "12", null, "345", null after the two dates. If IrpefComune is filled in as well, the same object goes to QueryPerDatiCatastaliIndirizzo.

The blank case is where a handwritten choice is most likely to slip. With Indirizzo "Via Roma" and Sezione holding one space, a simple comparison with the empty string would take the section as present and choose the combined finder with a meaningless filter. Here Compilato returns false for the space, HaDatiCatastali is false, and QueryPerIndirizzo runs with a null municipality and "Via Roma". The blank section never reaches a finder at all.

I do not trim or normalise what is passed on. Once a finder is chosen, the values go to it exactly as they were set, so a blank section next to a real sheet still arrives as a blank. Existing callers that pass such values directly get whatever the implementer does with them, and the new route should give the same answer for the same arguments rather than a slightly different one. The comment on Query says this, so nobody expects cleaning to happen there.

When neither group has anything in it, none of the three finders fits, even if the dates are set. Falling back to the combined finder with nulls might return every link in the table, and an empty list would look like a search that found nothing. Both hide a mistake, so I throw an InvalidOperationException with a short Italian message. It concerns the state of the object rather than the argument, which is why I prefer it to an ArgumentException.

Apart from the new class only comments change. The interface gets a summary that sends callers with optional input to the new object, and each of the three finders says in which case it is the one chosen. The note at the top of the file gains a mention of the third type. No signature, property or parameter order of the interface moves, so the calls made by the building and land homes compile and behave as they do now.

A test needs only a fake home that records which finder was called and with what. It should pin down the three choices, the null, empty and spaces forms of an absent value, and the exception when only dates are given. Most valuable is one case with nine distinct values through the combined finder, checking that each lands in its own position, because a swap there is precisely the error this object is meant to prevent. A further case should confirm that the list returned by the finder comes back untouched.

@@ -2,12 +2,17 @@
  * Declares two query homes over links between persons and properties. IHomeImmobilePersona exposes
  * its table, key fields and a set of finders that return IImmobilePersona lists.
  * IHomeImmobilePersonaDettaglio only exposes table and field names, adding the contract key field.
+ * RicercaUbicazioneImmobile holds the values of a search by place and picks the finder for them.
  */
 namespace RenreFen.Immobili
 {
     using System.Collections.Generic;
     using DorroNor.Utils;
 
+    /// <summary>
+    /// Finders over the links between persons and properties. When cadastral data and address are
+    /// both optional, use RicercaUbicazioneImmobile instead of choosing the finder by hand.
+    /// </summary>
     public interface IHomeImmobilePersona : IUserQueryFinder
     {
         #region attributi di utilità per query
@@ -31,6 +36,7 @@
         /// Every finder except QueryPossedutiAl starts with two nullable dates, a possession limit
         /// and a possession-start limit. The search values follow: address, cadastral data, other
         /// users, related subjects or a contract key.
+        /// This one serves a search by place without cadastral data.
         /// </summary>
         List<IImmobilePersona> QueryPerIndirizzo(
             System.Nullable<System.DateTime> dataLimitePossesso,
@@ -38,6 +44,9 @@
             string irpefComune,
             string indirizzo);
 
+        /// <summary>
+        /// Serves a search by place without municipality and address.
+        /// </summary>
         List<IImmobilePersona> QueryPerDatiCatastali(
             System.Nullable<System.DateTime> dataLimitePossesso,
             System.Nullable<System.DateTime> dataLimiteInizioPossesso,
@@ -69,7 +78,7 @@
 
         /// <summary>
         /// Takes the cadastral parameters of QueryPerDatiCatastali followed by the municipality and
-        /// address of QueryPerIndirizzo, in that order.
+        /// address of QueryPerIndirizzo, in that order. Serves a search by place with both groups.
         /// </summary>
         List<IImmobilePersona> QueryPerDatiCatastaliIndirizzo(
             System.Nullable<System.DateTime> dataLimitePossesso,
@@ -91,6 +100,74 @@
             string cognome,
             string nome,
             string codFiscale);
+    }
+
+    /// <summary>
+    /// Values of a search by place: possession limits, cadastral data, municipality and address.
+    /// A value counts as filled in when it holds something other than white space.
+    /// </summary>
+    public class RicercaUbicazioneImmobile
+    {
+        public System.Nullable<System.DateTime> DataLimitePossesso { get; set; }
+
+        public System.Nullable<System.DateTime> DataLimiteInizioPossesso { get; set; }
+
+        public string Sezione { get; set; }
+
+        public string Foglio { get; set; }
+
+        public string AppFoglio { get; set; }
+
+        public string Mappa { get; set; }
+
+        public string AppMappa { get; set; }
+
+        public string IrpefComune { get; set; }
+
+        public string Indirizzo { get; set; }
+
+        public bool HaDatiCatastali
+        {
+            get
+            {
+                return Compilato(Sezione) || Compilato(Foglio) || Compilato(AppFoglio)
+                    || Compilato(Mappa) || Compilato(AppMappa);
+            }
+        }
+
+        public bool HaIndirizzo
+        {
+            get { return Compilato(IrpefComune) || Compilato(Indirizzo); }
+        }
+
+        /// <summary>
+        /// Runs the finder that matches the values filled in, passing them on exactly as they were
+        /// set. Throws InvalidOperationException when there is neither cadastral data nor address.
+        /// </summary>
+        public List<IImmobilePersona> Query(IHomeImmobilePersona home)
+        {
+            if (HaDatiCatastali && HaIndirizzo)
+                return home.QueryPerDatiCatastaliIndirizzo(
+                    DataLimitePossesso, DataLimiteInizioPossesso,
+                    Sezione, Foglio, AppFoglio, Mappa, AppMappa,
+                    IrpefComune, Indirizzo);
+
+            if (HaDatiCatastali)
+                return home.QueryPerDatiCatastali(
+                    DataLimitePossesso, DataLimiteInizioPossesso,
+                    Sezione, Foglio, AppFoglio, Mappa, AppMappa);
+
+            if (HaIndirizzo)
+                return home.QueryPerIndirizzo(
+                    DataLimitePossesso, DataLimiteInizioPossesso, IrpefComune, Indirizzo);
+
+            throw new System.InvalidOperationException("Indicare almeno un dato catastale o un indirizzo.");
+        }
+
+        private static bool Compilato(string valore)
+        {
+            return valore != null && valore.Trim().Length > 0;
+        }
     }
 
     /// <summary>
